The erase and verify cases each pin a single position. Every erase starts at page 0, and before unlocking only page 0 is checked. A driver that ignored the start address, or that wrote to a page other than the first while locked, would still pass. The only verify mismatch is a change to byte 5, inside word 1. A verify that compared just one fixed word, or reported the wrong address, could slip through. The suite should pin erases that start mid-flash or cover a single page, and a mismatch in each word at several byte positions.

Today the erase test writes each page's index into the first word of pages 0, 1 and 2. It connects, then calls SWD_Erase(0x08000000, 2, 2048, 2048) twice, once before UnlockPeLock and once after. After the locked call it checks only that page 0 still reads 0. After the unlocked call it checks that pages 0 and 1 read 0xFFFFFFFF and that page 2 still reads 2.

That is a useful check, but both calls start at the base of flash. An implementation that always erased from 0x08000000, whatever address it was given, would behave identically in this test. The case that exposes that fault is an erase starting at page 1: page 0 below it must survive.

The locked half has the same weakness. It looks only at page 0. An erase that refused page 0 but still went ahead on later pages would pass. The locked call should leave every seeded page as it was, and the test should read each one.

The verify test writes 0x12345678 into word 1 and leaves word 0 as erased flash. Its image is FF FF FF FF 78 56 34 12. It first confirms a clean pass. Then it sets image[5] to zero and expects the single message "Verify Fail - Expected:0x12340078, Actual:0x12345678, Address:0x08000004". Only the second word is ever wrong, and only through its second byte. A verify that skipped word 0 entirely, or that always named 0x08000004 as the address, would not be caught. Nothing shows the low byte or a high byte of a word landing in the right place in the expected value either.

For the erase side I will add two facts. SwdEraseFromAMiddlePageKeepsThePagesBeforeIt seeds pages 0 to 4 and connects. It calls SWD_Erase(0x08000800, 2, 2048, 2048) while locked, asserts Fail and the "Erase Fail" prefix, and checks that all five pages still hold their indexes. It then unlocks and repeats the same erase. After that, pages 1 and 2 must read 0xFFFFFFFF while pages 0, 3 and 4 keep 0, 3 and 4. SwdEraseOfASinglePageTouchesNoNeighbour unlocks first, erases one page at 0x08001800, and expects only page 3 to read erased. That pins a count of one against both neighbours.

I write these as separate facts with literal arguments rather than a theory taking address and count as parameters. The existing call passes plain integer literals, and constants convert to whatever SWD_Erase declares. A uint or int variable taken from a theory would only compile if it converted implicitly to the declared types. I do not want the test to depend on that.

I will read the pages through helpers placed after Connect. PageAddress(page) gives 0x08000000 + page * 2048. SeedPages(count) writes each page's index into its first word, as the existing loop does. AssertOnlyPagesErased(seeded, first, count) walks pages 0 up to seeded. Pages from first up to first + count must read 0xFFFFFFFF, and every other page must read its own index. A count of zero turns it into "nothing changed", which is what the locked checks need. With seeded 5, first 0 and count 0, the condition page < 0 is never true, so all five pages are expected to hold 0 through 4. The existing erase test switches to SeedPages(3) for its seeding and keeps every assertion it has now, so nothing about it loosens.

One edge matters for the helper: page 0 is seeded with 0. A read of 0 for page 0 therefore means "untouched", not "zeroed by mistake", and an erased page reads 0xFFFFFFFF. The two outcomes stay distinct for every page, including page 0.

For verify I will add a theory, SwdVerifyBlockNamesTheWordHoldingTheChangedByte. It writes 0x11223344 to word 0 and 0x55667788 to word 1, so neither word is erased. The image is their little-endian bytes: 44 33 22 11 88 77 66 55. Like the existing test, it primes the block with Chip.StartBlock, confirms the untouched image verifies cleanly, zeroes one byte, primes again and expects one exact message. The byte index is only used to index the image, so a theory parameter is safe there. Every other argument stays a literal.

The cases, with their values, are as follows. Zeroing byte 0 gives "Expected:0x11223300, Actual:0x11223344, Address:0x08000000". Byte 2 gives 0x11003344 against 0x11223344, also at 0x08000000. Byte 4 gives 0x55667700 against 0x55667788 at 0x08000004. Byte 6 gives 0x55007788 against 0x55667788 at 0x08000004. Together they cover a low byte and an inner byte of each word, and both addresses. The byte-5 case in the existing test still stands alongside them.

I choose positions and values whose expected words have no leading zero digit and no hex letters. Zeroing byte 3 or byte 7, or picking values like 0xFF, would make the exact message depend on padding and letter case. The one existing message cannot settle either of those. The messages I assert differ from the existing one only in their digits, so they rest on exactly the format it already pins.

The only other change is the header comment. It gains a sentence saying the erase and verify cases also run at several pages and byte positions, so an ignored start address or word shows. Everything used comes from calls the file already makes in the same form, plus Theory and InlineData from the Xunit namespace it already imports, so no new using line is needed.

@@ -3,7 +3,8 @@
  * Chip.InSocket. xUnit makes a new class instance for every test, so each test starts with a fresh
  * chip and driver. Connect runs the start-up order the other calls need: PowerUp, SetUpMicroBlaze,
  * ConnectSwd, then EnterDebugMode, each returning false on success. Tests then check the effects
- * by reading target words directly.
+ * by reading target words directly. The erase and verify cases also run at several pages and byte
+ * positions, so an ignored start address or an unchecked word shows.
  */
 using AlgoFoundation;
 using AlgoPhy;
@@ -40,6 +41,30 @@
             Assert.False(_driver.AlgoSTM32C0Data.EnterDebugMode());
         }
 
+        private static uint PageAddress(uint page) => 0x08000000 + page * 2048;
+
+        /// <summary>
+        /// Writes each page's index into its first word, for pages 0 up to count.
+        /// </summary>
+        private void SeedPages(uint count)
+        {
+            for (uint page = 0; page < count; page++)
+                _api.WriteTargetWord(PageAddress(page), page);
+        }
+
+        /// <summary>
+        /// Checks that pages first up to first + count read erased and that every other seeded
+        /// page still holds its own index.
+        /// </summary>
+        private void AssertOnlyPagesErased(uint seeded, uint first, uint count)
+        {
+            for (uint page = 0; page < seeded; page++)
+            {
+                uint expected = page >= first && page < first + count ? 0xFFFFFFFFu : page;
+                Assert.Equal(expected, _api.ReadTargetWord(PageAddress(page)));
+            }
+        }
+
         [Fact]
         public void StartUpConnectsAndHaltsTheChip()
         {
@@ -93,8 +118,7 @@
         public void SwdEraseErasesTheNamedPagesOnlyOnceUnlocked()
         {
             // Each of pages 0 to 2 starts with its own page index.
-            for (uint page = 0; page < 3; page++)
-                _api.WriteTargetWord(0x08000000 + page * 2048, page);
+            SeedPages(3);
             Connect();
 
             // Before UnlockPeLock the erase fails and page 0 keeps its 0.
@@ -112,6 +136,36 @@
         }
 
         [Fact]
+        public void SwdEraseFromAMiddlePageKeepsThePagesBeforeIt()
+        {
+            SeedPages(5);
+            Connect();
+
+            // Locked, the erase fails and no page changes, not only the first.
+            var locked = Swd.SWD_Erase(0x08000800, 2, 2048, 2048);
+            Assert.True(locked.Fail);
+            Assert.StartsWith("Erase Fail", locked.ResponseString);
+            AssertOnlyPagesErased(5, 0, 0);
+
+            _driver.AlgoSTM32C0Data.UnlockPeLock();
+            // Pages 1 and 2 are erased; page 0 below the start and pages 3 and 4 keep their indexes.
+            Assert.False(Swd.SWD_Erase(0x08000800, 2, 2048, 2048).Fail);
+            AssertOnlyPagesErased(5, 1, 2);
+        }
+
+        [Fact]
+        public void SwdEraseOfASinglePageTouchesNoNeighbour()
+        {
+            SeedPages(5);
+            Connect();
+            _driver.AlgoSTM32C0Data.UnlockPeLock();
+
+            // Page 3 alone is erased; pages 2 and 4 on either side keep their indexes.
+            Assert.False(Swd.SWD_Erase(0x08001800, 1, 2048, 2048).Fail);
+            AssertOnlyPagesErased(5, 3, 1);
+        }
+
+        [Fact]
         public void SwdVerifyBlockReportsAMismatch()
         {
             _api.WriteTargetWord(0x08000004, 0x12345678);
@@ -131,6 +185,30 @@
             Assert.Equal("Verify Fail - Expected:0x12340078, Actual:0x12345678, Address:0x08000004", result.ResponseString);
         }
 
+        [Theory]
+        [InlineData(0, "Verify Fail - Expected:0x11223300, Actual:0x11223344, Address:0x08000000")]
+        [InlineData(2, "Verify Fail - Expected:0x11003344, Actual:0x11223344, Address:0x08000000")]
+        [InlineData(4, "Verify Fail - Expected:0x55667700, Actual:0x55667788, Address:0x08000004")]
+        [InlineData(6, "Verify Fail - Expected:0x55007788, Actual:0x55667788, Address:0x08000004")]
+        public void SwdVerifyBlockNamesTheWordHoldingTheChangedByte(int index, string message)
+        {
+            // Both words hold data, stored low byte first, so a skipped word cannot pass as erased.
+            _api.WriteTargetWord(0x08000000, 0x11223344);
+            _api.WriteTargetWord(0x08000004, 0x55667788);
+            var image = new byte[] { 0x44, 0x33, 0x22, 0x11, 0x88, 0x77, 0x66, 0x55 };
+            Connect();
+
+            Chip.StartBlock(Swd, 0x08000000);
+            Assert.False(Swd.SWD_VerifyBlock(SwdCommand.SWD_AP_DRW_RD, image, 0, 8).Fail);
+
+            // Zeroing one byte changes only the word that holds it.
+            image[index] = 0x00;
+            Chip.StartBlock(Swd, 0x08000000);
+            var result = Swd.SWD_VerifyBlock(SwdCommand.SWD_AP_DRW_RD, image, 0, 8);
+            Assert.True(result.Fail);
+            Assert.Equal(message, result.ResponseString);
+        }
+
         [Fact]
         public void SwdDelayReturnsSuccess()
         {
